The login page can fail silently. If the service returns a status reply whose first entry carries a Msg code other than NO_STUDENTS or INVALID_FATHER, the loading dialog closes and nothing else happens. There is no alert and no navigation, so the user cannot tell whether anything went wrong.

Every unusable reply should end in an alert. Unknown codes should get a general "login failed" message that includes the code, so support can tell replies apart.

The result handling and the "fill all fields" toast are also tangled and duplicated inside the click handler. They should be easy to follow and change in one place.

The click handler first checks that both entries are non-null and then that their trimmed text is non-empty. It then shows a loading dialog and awaits the web service login. After that it works through the result in one deep nest of ifs. A null collection shows `WebService.error`. An empty collection shows the "no students" alert. If the first element has a non-null `Msg`, the handler compares it against exactly two codes: `NO_STUDENTS` gives the "no students" alert and `INVALID_FATHER` gives the wrong-credentials alert. Any other non-null `Msg` reaches the end of that inner `if` with no alert and no navigation. The inline comment even admits this: "any other Msg value gives no alert and no navigation."

From the user's side, that gap is the real defect. The `finally` block disposes the progress dialog, so the screen simply goes back to the login form as if the button had never been pressed. A status reply is marked by a non-null `Msg` on the first element. The server can probably send more codes than these two, or add one later. Each of those would show up as an unresponsive button.

The fix I want is a total mapping from "reply that cannot open the list" to an alert text, with a general fallback for anything unrecognised. I am pulling that mapping into a small method that takes the non-null collection and returns either an alert string or null. Null means the first element is a real student and the page should move on. The handler then has only two branches: show the returned text under the usual "تنبيه" title, or open the list.

I considered adding a third `else if` for a catch-all inside the existing nest. That would close the gap, but it leaves the nest three levels deep for what is really a lookup. It also keeps the two identical "no students" alerts as separate literals. Returning a string from a plain method keeps the success path (save the father, swap pages) apart from the failure texts, and makes the order of checks easy to read: empty list, then null `Msg`, then the known codes, then the fallback.

The null-collection case stays in the handler, exactly where it is. `WebService.error` might itself be null. If the new method returned that value, a null error would be indistinguishable from "success" and the page would try to open a list from a null collection. Keeping the `students == null` branch separate avoids that trap and keeps the current alert for it.

For unknown codes the text is a new general message, "تعذر تسجيل الدخول", followed by the trimmed code in parentheses. Showing the raw code alone would be meaningless to most users. Showing only the general text would hide the one piece of information that tells replies apart. There is one awkward edge: a `Msg` that is non-null but empty or only whitespace. Appending it would produce an empty pair of parentheses, so in that case the bare general message is shown. This relies on `Msg` being a string, which the existing comparisons with string literals probably confirm.

Two examples. Say the first element's `Msg` is "NO_STUDENTS". Today the handler shows "لا يوجد طلبة" and stays on the page. Under the new lines the method returns the same constant and the handler shows the same alert. Now say the first `Msg` is "ACCOUNT_LOCKED", standing in for any code the page does not know. Today the dialog closes and nothing else happens. Under the new lines the user sees "تعذر تسجيل الدخول (ACCOUNT_LOCKED)". A `Msg` of three spaces likewise produces nothing today and "تعذر تسجيل الدخول" alone afterwards.

The success path moves into its own async method without any change in behaviour. It still writes `App.Father` as JSON to "father.txt" only when `KeepLoginSwitch.IsChecked`. It still inserts a `StudentListPage` before this page and then awaits `PopAsync`. The handler awaits this method inside the existing `try`, so a failure while writing the file or navigating still lands in the `catch` and becomes the "error" alert. The `finally` still disposes the dialog on every path. I pass the collection as a parameter rather than reading the `students` field inside the method, so the method does not depend on when the field was last overwritten. The field keeps its current meaning and is still assigned from every login call.

The "fill all fields" toast exists twice, once for null text and once for blank text, with the same message, the 3000 ms duration and the 0x03, 0x9B, 0xE5 background. I am moving it into one method and replacing both copies with a call. The nested null-then-blank validation stays as it is. Its comment about testing null before calling `Trim` is still accurate, and flattening it would re-indent the whole try block for no behavioural gain.

The repeated Arabic texts become constants: "no students", wrong credentials, the new general failure message, and the fill-all-fields prompt. "لا يوجد طلبة" was written twice in the result handling, and both places now share one value. The texts themselves are copied unchanged, so what the user reads for the known cases is identical.

Two comments need mending. The file's header summary says "Otherwise the page may save App.Father…", which was already loose and becomes wrong once unknown codes get an alert. It now says that other non-null codes show a general alert, and that only a null first `Msg` leads to saving and navigation. The inline comment about "no alert and no navigation" disappears along with the nest it described. Its accurate part, that a non-null `Msg` marks a status reply, moves into the doc comment of the new method.

Nothing outside this page needs to change. Other pages only construct the page with its parameterless constructor before inserting it, and that constructor is untouched. The static `u` is not read by any of the new code, so its comment stays true. The handler's name, which the XAML probably binds, keeps its signature. The web service call still receives trimmed username and password in the same order.

A test should pin down the mapping in the new method. An empty collection gives the "no students" text. A first element with null `Msg` gives null. "NO_STUDENTS" and "INVALID_FATHER" give their existing texts. An unrecognised code gives the general text with the code in parentheses. A whitespace-only code gives the general text alone. On the page level, a null service result should still produce an alert with `WebService.error` and never reach navigation.

@@ -1,9 +1,10 @@
 /*
  * Checks that both fields hold text, calls WebService().Login under a loading dialog, then acts on
  * the returned student collection. A null result shows WebService.error. An empty list, or a first
- * element whose Msg is NO_STUDENTS or INVALID_FATHER, shows an alert. Otherwise the page may save
- * App.Father as JSON and replaces itself with a StudentListPage. Exceptions become alerts, and the
- * dialog is disposed on every path.
+ * element whose Msg is NO_STUDENTS or INVALID_FATHER, shows its own alert; any other non-null Msg
+ * shows a general login-failed alert carrying that code. Only when the first Msg is null may the
+ * page save App.Father as JSON and replace itself with a StudentListPage. Exceptions become alerts,
+ * and the dialog is disposed on every path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
         /// </summary>
         ObservableCollection<Student> students = new ObservableCollection<Student>();
 
+        const string NoStudentsMessage = "لا يوجد طلبة";
+        const string InvalidCredentialsMessage = "اسم المستخدم أو كلمة المرور غير صحيحة";
+        const string LoginFailedMessage = "تعذر تسجيل الدخول";
+        const string FillAllFieldsMessage = "يرجى ملئ جميع الحقول";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -38,6 +44,72 @@
         /// it.
         /// </summary>
         public static User u = new User();
+
+        /// <summary>
+        /// Returns the alert text for a non-null reply that cannot open the student list, or null
+        /// when the first element is a real student. A non-null Msg on the first element marks a
+        /// status reply; codes other than NO_STUDENTS and INVALID_FATHER get the general failure
+        /// text with the code appended, so no reply ends without feedback.
+        /// </summary>
+        string DescribeUnusableReply(ObservableCollection<Student> reply)
+        {
+            if (reply.Count == 0)
+            {
+                return NoStudentsMessage;
+            }
+
+            var msg = reply[0].Msg;
+            if (msg == null)
+            {
+                return null;
+            }
+
+            if (msg == "NO_STUDENTS")
+            {
+                return NoStudentsMessage;
+            }
+
+            if (msg == "INVALID_FATHER")
+            {
+                return InvalidCredentialsMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return LoginFailedMessage;
+            }
+
+            return LoginFailedMessage + " (" + msg.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Saves App.Father when the keep-login switch is on, then replaces this page with the list.
+        /// </summary>
+        async Task OpenStudentList(ObservableCollection<Student> list)
+        {
+            // The saved file holds App.Father, not the student list.
+            if (KeepLoginSwitch.IsChecked)
+            {
+                var jsonString = JsonConvert.SerializeObject(App.Father);
+                DependencyService.Get<IFileService>().WriteUserFile(jsonString, "father.txt");
+            }
+
+            // Inserting the list page beneath this one and then popping leaves StudentListPage on
+            // top with the login page gone, so Back does not return here.
+            Navigation.InsertPageBefore(new StudentListPage(list), this);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shown when either field is null or blank: 3000 ms on a background of RGB 3, 155, 229.
+        /// </summary>
+        void ShowFillAllFieldsToast()
+        {
+            ToastConfig config = new ToastConfig(FillAllFieldsMessage);
+            config.SetDuration(3000);
+            config.SetBackgroundColor(System.Drawing.Color.FromArgb(0x03, 0x9B, 0xE5));
+            UserDialogs.Instance.Toast(config);
+        }
 
         async void Login(object sender, EventArgs e)
         {
@@ -64,41 +136,16 @@
                         }
                         else
                         {
-                            if (students.Count == 0)
+                            // Every unusable reply ends in an alert; only a list of real
+                            // students moves on to the list page.
+                            var problem = DescribeUnusableReply(students);
+                            if (problem != null)
                             {
-                                await DisplayAlert("تنبيه", "لا يوجد طلبة", "ok");
+                                await DisplayAlert("تنبيه", problem, "ok");
                             }
                             else
                             {
-                                // A non-null Msg on the first element marks a status reply rather
-                                // than a student; any other Msg value gives no alert and no
-                                // navigation.
-                                if (students[0].Msg != null)
-                                {
-                                    if (students[0].Msg == "NO_STUDENTS")
-                                    {
-                                        await DisplayAlert("تنبيه", "لا يوجد طلبة", "ok");
-                                    }
-                                    else if (students[0].Msg == "INVALID_FATHER")
-                                    {
-                                        await DisplayAlert("تنبيه", "اسم المستخدم أو كلمة المرور غير صحيحة", "ok");
-                                    }
-                                }
-                                else
-                                {
-                                    // The saved file holds App.Father, not the student list.
-                                    if (KeepLoginSwitch.IsChecked)
-                                    {
-                                        var jsonString = JsonConvert.SerializeObject(App.Father);
-                                        DependencyService.Get<IFileService>().WriteUserFile(jsonString, "father.txt");
-                                    }
-
-                                    // Inserting the list page beneath this one and then popping
-                                    // leaves StudentListPage on top with the login page gone, so
-                                    // Back does not return here.
-                                    Navigation.InsertPageBefore(new StudentListPage(students), this);
-                                    await Navigation.PopAsync();
-                                }
+                                await OpenStudentList(students);
                             }
                         }
 
@@ -120,22 +167,15 @@
                 else
                 {
 
-                    ToastConfig config = new ToastConfig("يرجى ملئ جميع الحقول");
-                    config.SetDuration(3000);
-                    config.SetBackgroundColor(System.Drawing.Color.FromArgb(0x03, 0x9B, 0xE5));
-                    UserDialogs.Instance.Toast(config);
+                    ShowFillAllFieldsToast();
 
                 }
             }
             else
             {
 
-                // Same toast as the blank-field branch: 3000 ms on a background of RGB 3, 155,
-                // 229.
-                ToastConfig config = new ToastConfig("يرجى ملئ جميع الحقول");
-                config.SetDuration(3000);
-                config.SetBackgroundColor(System.Drawing.Color.FromArgb(0x03, 0x9B, 0xE5));
-                UserDialogs.Instance.Toast(config);
+                // Same toast as the blank-field branch.
+                ShowFillAllFieldsToast();
 
             }
 
